The About dialog shows the program name, version with its date, and the registration text, but there is no way to copy them. Users asking for support have to retype them. Ctrl+C should copy the dialog's text as plain text, the way a standard message box does.

The constructor fills `labelVersion` with "Version " plus `Form1.currentVersion` and the date formatted as yyyy-MM-dd. It fills `labelRegister` with either the registered name or "Not registered". `labelName` is fixed at "CompareDiff". All three are plain labels. They cannot be selected, and the form handles no keys of its own. The only keys it reacts to are Enter and Escape, through `buttonOk`. The information most useful in a support request can therefore only be read off the screen and retyped. Retyping a version string or a date is where mistakes creep in.

I want Ctrl+C to copy the three lines, as a Windows message box does. I will override `ProcessCmdKey` on the form instead of using `KeyPreview` with a `KeyDown` handler on a control. `ProcessCmdKey` sees the shortcut whichever control has focus, which in practice is `buttonOk`, and returning true keeps the key from going further. A visible Copy button would also work. But it would mean a new field, its own designer block and a new layout in the fixed 344×165 client area. A keyboard convention users already expect needs none of that.

The copied text is the current label texts joined with "\r\n", so it always matches what the dialog shows. With an empty registered name, the clipboard gets "CompareDiff", then "Version " followed by the version and the dated suffix, then "Not registered". Before this change, Ctrl+C does nothing. `Clipboard.SetText` rejects empty text, but `labelName` is never empty, so the joined string never is either. It can throw `ExternalException` when another process holds the clipboard. I catch that and leave the clipboard alone instead of crashing the dialog over a convenience. That needs `System.Runtime.InteropServices` imported. Every other key still goes to `base.ProcessCmdKey`, so Enter and Escape still close the dialog with OK.

Existing code reads `labelVersion.Text` and `labelRegister.Text` directly, and those values do not change. A test could send Ctrl+C to the form on an STA thread and check that the clipboard holds the three label texts in order. The header comment needs a sentence about the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Fills its labels once in the constructor from Form1's static version data and the name passed
- * in.
+ * in. Ctrl+C copies the label text to the clipboard, as a message box does.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MySync
@@ -17,6 +18,27 @@
             // The fixed yyyy-MM-dd format keeps the date the same under any culture.
             labelVersion.Text = "Version " + Form1.currentVersion + " (" + Form1.VersionDate.ToString("yyyy-MM-dd") + ")";
             labelRegister.Text = registeredName == "" ? "Not registered" : registeredName;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the name, version and registration lines as plain text so they can be
+        /// pasted into a support request. Every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(labelName.Text + "\r\n" + labelVersion.Text + "\r\n" + labelRegister.Text);
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; leave it as it is.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
